Every formatter here writes its text in whatever culture the running thread happens to have. On a machine set to German, 3.456 with "F2" comes out as "3,46", and a caller who needs "3.46" for an export or a fixed-layout label has no way to ask for it. Let callers state the culture when formatting any of the supported number types or a date. A rejected format string must still give default text, not an error, and that text must follow the requested culture too. Existing calls must keep compiling and return exactly what they return today.

The seven Format overloads cover int, short, long, decimal, float, double and DateTime. Each one calls obj.ToString(formatstr) inside a try and falls back to obj.ToString() in the catch. Neither call receives a format provider, so both use the current culture. The culture is therefore an invisible input: the same value and the same format string give different text on differently configured machines.

That is right for text shown to the local user and wrong for text with a fixed shape. The workarounds open to a caller are poor. It can switch the thread's culture around the call, which affects everything else on that thread, or call ToString with a culture itself, which loses the protection against bad format strings that this class exists to give.

The framework already offers what is needed. All seven value types have a ToString that takes a format string and an IFormatProvider, and CultureInfo implements that interface. Accepting the interface and not CultureInfo itself costs nothing and also lets a caller hand in a customised NumberFormatInfo or DateTimeFormatInfo.

For the shape of the API I consider an optional third parameter on the present methods. Ordinary calls would still compile, but the signatures themselves would change, which breaks assemblies built against the two-argument form and any place that converts the method to a two-argument delegate. Separate three-argument overloads leave the present signatures alone, so I prefer them even though they need more documentation lines.

I do not want two copies of the formatting logic per type. The try and catch move into the three-argument form, and the two-argument form becomes a single call that passes null as the provider. A null provider makes the framework use the current culture, which is exactly what ToString with only a format string does. A future correction to one type's formatting then has one place to go.

I also think about one generic helper constrained to IFormattable that would hold the try and catch for all types. It would be shorter, but the comments in these methods explain behaviour particular to a type, such as rounding for decimal, integer-only patterns for double and one-letter patterns for DateTime. Keeping the steps per type leaves those explanations beside the code they describe and keeps the file's present style.

The fallback is the easy part to get wrong. If only the line in the try received the provider, a rejected format string would quietly go back to the thread's culture, and a caller who asked for invariant text would get a decimal comma only when the pattern is bad. So the catch calls obj.ToString(null, provider). A null format string means the general format for these types, the same format the parameterless ToString uses, and with a null provider it matches the present fallback.

Take 3.456m with "F2" on a thread whose culture is de-DE. Today Format("F2", 3.456m) gives "3,46", and there is no argument that changes it. Afterwards the same call still gives "3,46", because it passes null and the current culture applies, while adding CultureInfo.InvariantCulture as a third argument gives "3.46". Only the separator differs; the rounding is the same.

The second example goes through the catch. "D3" is valid only for integers, so for the double 1.5 the formatter throws and the fallback runs. On the same de-DE thread the present result is "1,5". The two-argument call keeps that result, and the call with the invariant culture gives "1.5". With the old parameterless fallback left in the new form it would have been "1,5", which is precisely the mixed outcome I want to avoid.

Dates gain as much as numbers, and less obviously. In a custom pattern the slash is not a literal but the culture's date separator, so "yyyy/MM/dd" for the last day of 2024 gives "2024.12.31" under de-DE and "2024/12/31" under the invariant culture. The pattern looks fixed and is not. The one-letter patterns and the default fallback text depend on the culture even more heavily.

Argument order needs a decision, because the int method takes the value first and the others take the format string first. Tidying that is a separate matter and would disturb callers, so each new overload keeps the order of its two-argument partner and puts the provider last. An int passed after the format string still binds to the long overload by widening, with or without the provider. Inside the delegating methods the typed obj argument picks the exact match, so a short stays a short and a float does not drift to double.

There are limits I leave as they are. The catch still takes any exception, but nothing guards the fallback itself. A DateTime outside the range of the culture's calendar can make the default text throw as well, which is already possible with the thread's culture. A custom provider whose own code throws would fail in both calls. Swallowing those would mean inventing a text for a value that cannot be shown in the requested culture, so I let them surface.

Some comments have to follow. The header says each overload runs the same try, catch and return steps, which stops being true once half of them only delegate, so it has to describe the pairs and say what a null provider means. The int comment that ties the text to the current culture needs the provider in it, and the decimal example of "3.46" should say that it holds for the invariant culture.

Tests should set the thread's culture to de-DE explicitly so they do not depend on the build machine. For each type they should pin that the two-argument result equals the three-argument result with null, for both an accepted and a rejected format string. With the invariant culture they should pin "3.46" for the decimal, "1.5" for the double with "D3", and the slashes in the date. A case for int 5 with "D3" giving "005" through both forms covers the value-first order.

@@ -1,7 +1,9 @@
 /*
  * Turns numbers and dates into text with a .NET format string, and falls back to the value's
- * default ToString when the format string is rejected. Each overload runs the same try, catch and
- * return steps for one value type, so callers never get a format error from here. The int overload
+ * default ToString when the format string is rejected. Each value type has a pair of overloads. The
+ * longer one takes a format provider and runs the try, catch and return steps, using the provider
+ * for the fallback text as well. The shorter one passes a null provider, which means the current
+ * culture. Callers never get an error for a rejected format string from here. The int pair
  * takes the value first, while the others take the format string first.
  */
 using CalveTor.Data.Define;
@@ -21,20 +23,33 @@
         /// <returns>格式后整数</returns>
         public static string Format(int obj, string formatstr)
         {
+            return Format(obj, formatstr, null);
+        }
+
+        /// <summary>
+        /// 整数格式化（指定区域）
+        /// </summary>
+        /// <param name="obj">整数</param>
+        /// <param name="formatstr">格式字符串</param>
+        /// <param name="provider">区域格式，null表示当前区域</param>
+        /// <returns>格式后整数</returns>
+        public static string Format(int obj, string formatstr, System.IFormatProvider provider)
+        {
             // The empty start value is never returned, since either the try or the catch assigns
             // strRes.
             string strRes = "";
             try
             {
                 // For example Format(5, "D3") yields "005". A null format string means the general
-                // "G" format, and the text follows the current culture.
-                strRes = obj.ToString(formatstr);
+                // "G" format, and a null provider means the current culture.
+                strRes = obj.ToString(formatstr, provider);
             }
             catch
             {
                 // The bare catch takes any exception, so a format string that the int formatter
-                // rejects gives plain "5" for 5 instead of an error.
-                strRes = obj.ToString();
+                // rejects gives plain "5" for 5 instead of an error. The provider is passed here
+                // too, so the fallback text does not slip back to the current culture.
+                strRes = obj.ToString(null, provider);
             }
             return strRes;
         }
@@ -47,14 +62,26 @@
         /// <returns>格式后</returns>
         public static string Format(string formatstr, short obj)
         {
-            string strRes = "";
-            try
-            {
-                strRes = obj.ToString(formatstr);
-            }
-            catch
-            {
-                strRes = obj.ToString();
+            return Format(formatstr, obj, null);
+        }
+
+        /// <summary>
+        /// short格式化（指定区域）
+        /// </summary>
+        /// <param name="formatstr">格式字符串</param>
+        /// <param name="obj">short</param>
+        /// <param name="provider">区域格式，null表示当前区域</param>
+        /// <returns>格式后</returns>
+        public static string Format(string formatstr, short obj, System.IFormatProvider provider)
+        {
+            string strRes = "";
+            try
+            {
+                strRes = obj.ToString(formatstr, provider);
+            }
+            catch
+            {
+                strRes = obj.ToString(null, provider);
             }
 
             return strRes;
@@ -68,15 +95,27 @@
         /// <returns>格式后</returns>
         public static string Format(string formatstr, long obj)
         {
-            string strRes = "";
-
-            try
-            {
-                strRes = obj.ToString(formatstr);
-            }
-            catch
-            {
-                strRes = obj.ToString();
+            return Format(formatstr, obj, null);
+        }
+
+        /// <summary>
+        /// long格式化（指定区域）
+        /// </summary>
+        /// <param name="formatstr">格式字符串</param>
+        /// <param name="obj">long</param>
+        /// <param name="provider">区域格式，null表示当前区域</param>
+        /// <returns>格式后</returns>
+        public static string Format(string formatstr, long obj, System.IFormatProvider provider)
+        {
+            string strRes = "";
+
+            try
+            {
+                strRes = obj.ToString(formatstr, provider);
+            }
+            catch
+            {
+                strRes = obj.ToString(null, provider);
             }
 
             return strRes;
@@ -90,17 +129,29 @@
         /// <returns>格式后</returns>
         public static string Format(string formatstr, decimal obj)
         {
-            string strRes = "";
-
-            try
-            {
-                // With "F2", 3.456m gives "3.46", since the decimal formatter rounds to the
-                // requested digits.
-                strRes = obj.ToString(formatstr);
-            }
-            catch
-            {
-                strRes = obj.ToString();
+            return Format(formatstr, obj, null);
+        }
+
+        /// <summary>
+        /// decimal格式化（指定区域）
+        /// </summary>
+        /// <param name="formatstr">格式字符串</param>
+        /// <param name="obj">decimal</param>
+        /// <param name="provider">区域格式，null表示当前区域</param>
+        /// <returns>格式后</returns>
+        public static string Format(string formatstr, decimal obj, System.IFormatProvider provider)
+        {
+            string strRes = "";
+
+            try
+            {
+                // With "F2" and the invariant culture, 3.456m gives "3.46", since the decimal
+                // formatter rounds to the requested digits.
+                strRes = obj.ToString(formatstr, provider);
+            }
+            catch
+            {
+                strRes = obj.ToString(null, provider);
             }
 
             return strRes;
@@ -114,15 +165,27 @@
         /// <returns>格式后</returns>
         public static string Format(string formatstr, float obj)
         {
-            string strRes = "";
-
-            try
-            {
-                strRes = obj.ToString(formatstr);
-            }
-            catch
-            {
-                strRes = obj.ToString();
+            return Format(formatstr, obj, null);
+        }
+
+        /// <summary>
+        /// float格式化（指定区域）
+        /// </summary>
+        /// <param name="formatstr">格式字符串</param>
+        /// <param name="obj">float</param>
+        /// <param name="provider">区域格式，null表示当前区域</param>
+        /// <returns>格式后</returns>
+        public static string Format(string formatstr, float obj, System.IFormatProvider provider)
+        {
+            string strRes = "";
+
+            try
+            {
+                strRes = obj.ToString(formatstr, provider);
+            }
+            catch
+            {
+                strRes = obj.ToString(null, provider);
             }
 
             return strRes;
@@ -135,6 +198,18 @@
         /// <param name="obj">double</param>
         /// <returns>格式后</returns>
         public static string Format(string formatstr, double obj)
+        {
+            return Format(formatstr, obj, null);
+        }
+
+        /// <summary>
+        /// double格式化（指定区域）
+        /// </summary>
+        /// <param name="formatstr">格式字符串</param>
+        /// <param name="obj">double</param>
+        /// <param name="provider">区域格式，null表示当前区域</param>
+        /// <returns>格式后</returns>
+        public static string Format(string formatstr, double obj, System.IFormatProvider provider)
         {
             string strRes = "";
 
@@ -142,11 +217,11 @@
             {
                 // A pattern valid only for integers, such as "D3", throws here for a double and
                 // lands in the catch, so 1.5 comes back in its default form.
-                strRes = obj.ToString(formatstr);
-            }
-            catch
-            {
-                strRes = obj.ToString();
+                strRes = obj.ToString(formatstr, provider);
+            }
+            catch
+            {
+                strRes = obj.ToString(null, provider);
             }
 
             return strRes;
@@ -159,6 +234,18 @@
         /// <param name="obj">DateTime</param>
         /// <returns>格式后</returns>
         public static string Format(string formatstr, System.DateTime obj)
+        {
+            return Format(formatstr, obj, null);
+        }
+
+        /// <summary>
+        /// DateTime格式化（指定区域）
+        /// </summary>
+        /// <param name="formatstr">格式字符串</param>
+        /// <param name="obj">DateTime</param>
+        /// <param name="provider">区域格式，null表示当前区域</param>
+        /// <returns>格式后</returns>
+        public static string Format(string formatstr, System.DateTime obj, System.IFormatProvider provider)
         {
             string strRes = "";
 
@@ -167,11 +254,11 @@
                 // An unknown one-letter pattern throws FormatException and falls back to the
                 // culture's default date and time text. Longer custom patterns such as
                 // "yyyy-MM-dd" are accepted as written.
-                strRes = obj.ToString(formatstr);
-            }
-            catch
-            {
-                strRes = obj.ToString();
+                strRes = obj.ToString(formatstr, provider);
+            }
+            catch
+            {
+                strRes = obj.ToString(null, provider);
             }
 
             return strRes;
